The message round-trip tests promise that every field takes part, but several kinds don't. The step that changes one field and expects the messages to differ passes over bool, repeated and map fields, and in practice enum fields too. Map fields stay empty throughout, and any field whose name merely begins with "Has", such as Hash, is ignored. Members of a oneof displace one another, so only the last is ever written. Every field of every message type should be filled, shown to matter for equality, and shown to survive writing and parsing when it is the only one set. Otherwise a broken field passes unnoticed.

The comment above the comparison loop says that Equals looks at every field and that changing any one of them makes the messages differ. The loop below it is narrower than that. Its Where clause keeps only properties with CanWrite whose type isn't bool, so bool fields go at once, and repeated and map fields go as well, because generated messages expose those collections through a getter only.

Enum fields pass that filter and are then lost one step later. For an enum, Value returns the last item of Enum.GetValues, and Fill has already put exactly that value into the message. So the new value equals the current one, and the loop continues. The trailing comment explains the skip as a message type without fields, which is true of one case and hides the other.

Take an enum with the values 0, 1 and 2. Fill stores 2, the loop asks Value for something different and gets 2 again, Equals is true, and the field is never tested. If the generated Equals left that field out, this test would still pass. With the new code the current 2 becomes 3 through Enum.ToObject, the clone really differs, and the assertion has something to catch.

Fields has its own gap. It drops every property whose name starts with "Has", meaning to leave out the presence properties. A field called Hash starts with those three letters as well, so it is neither filled nor changed. What really sets presence properties apart is that they can't be written and hold no items. I therefore select by that: a property counts if it has a setter, or is a RepeatedField, or is a MapField. Hash then comes in, HasName stays out, and so does the getter that reports which oneof member is set.

Fill knows repeated fields and writable properties. A map property is neither, so it falls through both branches and stays empty, and an empty map that survives a round trip proves nothing. I add a branch that stores two entries through IDictionary, with the same depth limit on message values that the repeated branch has for its items. I use the indexer rather than Add because a map keyed by bool may well be handed the same key twice, and Add would throw there.

For recognising the two collection types I compare the generic type definition with RepeatedField and MapField, which needs the Google.Protobuf.Collections namespace. The present check compares the type's name as text. It works, but the same question is now asked in three places, so two small helpers that ask about the real type read better and can't be fooled by a similarly named class.

The heart of the work is one method that gives a field a value it doesn't have, whatever its kind. A bool is inverted, an enum moves to the next number, a repeated field gains an item, a filled map is cleared and an empty one gets an entry. Everything else takes a fresh result from Value, as the loop does today. I considered teaching Value to avoid a given value instead, but Fill calls it without any current value to avoid, and collections aren't values it creates.

The next enum number need not have a name. That is fine here: a C# enum holds any number of its underlying type, and the protobuf runtime for C# carries unnamed numbers through writing and parsing. Searching for another named value would need a fallback for enums with a single name, and that fallback would be this same trick.

The fieldless message type that the old comment mentions still deserves care. Two instances of it are always equal, so a fresh one changes nothing. The only other state such a field has is not being set, so in that case I assign null. A clone without the nested message differs from one that has it, and the loop no longer needs to skip anything.

Oneofs need a separate test. When Fill walks all properties, each member of a oneof clears the one before, so only the last is present when the bytes are written. The others are never serialised at the top level. Starting from an empty message and setting a single field gives each member its turn. It also shows that a field is written at all, that CalculateSize agrees with it, and that parsing it leaves the neighbours at their defaults. For a bool field on an empty message, false becomes true, some bytes appear, and the parsed copy must report true.

In that test I read the bytes with MergeFrom on a CodedInputStream instead of going through the parser. If a schema has required fields, the parser may reject a message in which only one field is set, and that would be a failure of the test's setup, not of the field. Whether any of these messages has required fields I would still have to check, but the direct read is right either way.

What must hold afterwards is that no property returned by Fields is skipped, in either test. The existing failure text with type and property name stays, and the single-field test uses the same form, so a failure points at one field. The cost is a second case per message type and more clones in the first, which should be small for in-memory work. Fields that were passed over may now fail, and that would be a real finding about the generated classes, not a reason to bring a filter back.

@@ -4,13 +4,15 @@
 using System.Linq;
 using System.Reflection;
 using Google.Protobuf;
+using Google.Protobuf.Collections;
 using Xunit;
 
 namespace OmsClient.Tests
 {
     /// <summary>
     /// Every OMS message class: all fields set to distinct values, written, parsed back and
-    /// compared field by field, then cloned, merged and hashed.
+    /// compared field by field, then cloned, merged and hashed. Each field is also changed in
+    /// turn, and set alone on an empty message.
     /// </summary>
     public class MessageRoundTripTests
     {
@@ -57,26 +59,59 @@
             Assert.Equal(unknown, parser.ParseFrom(unknown).ToByteArray());
 
             // Equals looks at every field: changing any one of them makes the messages differ.
-            foreach (var prop in Fields(type).Where(p => p.CanWrite && p.PropertyType != typeof(bool)))
-            {
-                var other = Value(prop.PropertyType, 1);
-                if (Equals(other, prop.GetValue(message))) continue; // a message type without fields
+            foreach (var prop in Fields(type))
+            {
                 var changed = (IMessage)type.GetMethod("Clone", Type.EmptyTypes).Invoke(message, null);
-                prop.SetValue(changed, other);
+                Change(changed, prop);
                 Assert.False(message.Equals(changed), type.Name + "." + prop.Name + " is not compared");
             }
         }
 
+        /// <summary>
+        /// One field at a time on an otherwise empty message. Members of a oneof clear each other,
+        /// so a message with all fields set only ever writes the last of them.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void EveryFieldSurvivesOnItsOwn(string typeName)
+        {
+            var type = Protos.GetType(typeName);
+            var empty = (IMessage)Activator.CreateInstance(type);
+            foreach (var prop in Fields(type))
+            {
+                var where = type.Name + "." + prop.Name;
+                var single = (IMessage)Activator.CreateInstance(type);
+                Change(single, prop);
+                Assert.False(empty.Equals(single), where + " is not compared");
+
+                var bytes = single.ToByteArray();
+                Assert.True(bytes.Length > 0, where + " is not written");
+                Assert.Equal(single.CalculateSize(), bytes.Length);
+
+                // Not through the parser: it may insist on required fields, which are not set here.
+                var parsed = (IMessage)Activator.CreateInstance(type);
+                parsed.MergeFrom(new CodedInputStream(bytes));
+                AssertSameFields(single, parsed, type.Name);
+                Assert.Equal(bytes, parsed.ToByteArray());
+            }
+        }
+
+        // Presence (Has...) and oneof case properties have no setter and hold no items.
         static IEnumerable<PropertyInfo> Fields(Type type) =>
             type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetIndexParameters().Length == 0 && !p.Name.StartsWith("Has"));
+                .Where(p => p.GetIndexParameters().Length == 0
+                    && (p.CanWrite || IsRepeated(p.PropertyType) || IsMap(p.PropertyType)));
+
+        static bool IsRepeated(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(RepeatedField<>);
+
+        static bool IsMap(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(MapField<,>);
 
         void Fill(IMessage message, int depth)
         {
             foreach (var prop in Fields(message.GetType()))
             {
                 var t = prop.PropertyType;
-                if (t.IsGenericType && t.Name.StartsWith("RepeatedField"))
+                if (IsRepeated(t))
                 {
                     var list = (IList)prop.GetValue(message);
                     var item = t.GetGenericArguments()[0];
@@ -84,6 +119,17 @@
                     {
                         list.Add(Value(item, depth + 1));
                         list.Add(Value(item, depth + 1));
+                    }
+                }
+                else if (IsMap(t))
+                {
+                    var map = (IDictionary)prop.GetValue(message);
+                    var args = t.GetGenericArguments();
+                    if (!typeof(IMessage).IsAssignableFrom(args[1]) || depth < 2)
+                    {
+                        // Not Add: two bool keys are the same key.
+                        map[Value(args[0], depth + 1)] = Value(args[1], depth + 1);
+                        map[Value(args[0], depth + 1)] = Value(args[1], depth + 1);
                     }
                 }
                 else if (prop.CanWrite && (!typeof(IMessage).IsAssignableFrom(t) || depth < 2))
@@ -111,6 +157,38 @@
             return nested;
         }
 
+        /// <summary>Gives one field a value it doesn't have now, whatever kind of field it is.</summary>
+        void Change(IMessage message, PropertyInfo prop)
+        {
+            var t = prop.PropertyType;
+            var current = prop.GetValue(message);
+            if (IsRepeated(t))
+            {
+                ((IList)current).Add(Value(t.GetGenericArguments()[0], 1));
+            }
+            else if (IsMap(t))
+            {
+                var map = (IDictionary)current;
+                var args = t.GetGenericArguments();
+                if (map.Count > 0) map.Clear();
+                else map[Value(args[0], 1)] = Value(args[1], 1);
+            }
+            else if (t == typeof(bool))
+            {
+                prop.SetValue(message, !(bool)current);
+            }
+            else if (t.IsEnum)
+            {
+                prop.SetValue(message, Enum.ToObject(t, Convert.ToInt32(current) + 1)); // needs no name
+            }
+            else
+            {
+                // Messages of a type without fields are all equal; such a field can only be unset.
+                var other = Value(t, 1);
+                prop.SetValue(message, Equals(other, current) ? null : other);
+            }
+        }
+
         static void AssertSameFields(object expected, object actual, string path)
         {
             var type = expected.GetType();
